The beginner guide's task kinds are one flat list of numbers. Related kinds sit far apart, and some names point at two areas at once, such as an alliance quest or alliance mail. Code that wants to treat all alliance guides or all troop guides alike has to spell out its own list of kinds.

We want every guide task kind to belong to exactly one documented area of the game that code can ask for, with the debatable ones explained where they are declared. Unused numbers must belong to no area. Existing names and numbers must not change.

BASE_GUIDE_TYPE gives each beginner-guide task kind a name and a fixed number, and says nothing else about it. The summary describes how the numbers run: from 100 to 154, with 143 and 145 unused, and FIRST_OPEN_ALLIANCE apart at 300. That makes 54 kinds, and the only way to learn which part of the game one belongs to is to read its name or the short comment above it.

The number does not help either. Alliance mail is 127 and the first opening of the alliance is 300. The VIP quest is 106 while upgrading VIP is 149, between combining material and a building kind. The order looks like the order in which kinds were needed, with later ones placed at the tail, so a numeric range cannot stand for an area of the game. Code that wants one treatment for all alliance guides must list the members itself, and two such lists can easily disagree.

The names are a poor substitute. ALLIANCE_QUEST_FINISH is both a quest and an alliance matter, SEND_ALLIANCE_MAIL is both mail and alliance, and HERO_WEAR_EQUIPMENT mentions the hero and the equipment. Matching on name fragments would put these in two areas or in the wrong one. The answer has to be a decision written down once, beside the enum it describes.

I introduce a second enum, BASE_GUIDE_GROUP, and an extension method GetGuideGroup that maps a BASE_GUIDE_TYPE to one group. There are eleven real groups: city, research, quest, troops, world map, alliance, message, item, player, hero and knight, plus NONE. They are broad enough that each holds at least three kinds. I fold equipment and material into ITEM, because splitting them off adds a further group with little to distinguish it from other things the player owns and uses.

For the mapping I choose a plain switch. An attribute on each member is the obvious alternative and would keep the group next to the name, but reading it needs reflection at run time, and that is a heavy price in a game client for what is a constant lookup. A dictionary would avoid reflection but needs a static table built at start-up, and a kind entered twice in it fails only when the program runs. With a switch, a duplicated case label is a compile error, so no kind can end up in two groups.

I also consider renumbering so that each group occupies its own block, for example alliance in one hundred and hero in another. That would make the group computable from the number, but the numbers are pinned explicitly, and guide configuration or saved progress probably holds them. Moving them could turn a stored 127 into a different task. The numbers therefore stay exactly as they are, and the grouping lives entirely outside them.

Reordering the declarations without touching the values is possible too, since each member carries its own number. I leave the order alone. Ascending order makes the next free number easy to find, and moving a dozen members would hide the real change in noise without giving code anything it can call.

The debatable kinds need a rule. A kind whose purpose is finishing a quest goes to QUEST, whoever issues the quest, so the daily, alliance and VIP quests stay together. Sending alliance mail goes to ALLIANCE, because it is an alliance activity that happens to use mail. Renaming the city goes to PLAYER alongside renaming the player and changing the icon, since it is a matter of identity and builds nothing. Wearing equipment goes to ITEM with the other equipment kinds, and upgrading VIP goes to PLAYER.

Those decisions are invisible to someone reading only the enum, so I extend the comment above each of these members to say which group it has and which it might be mistaken for. They stay in Chinese like the member comments around them, while the summaries stay in English. The summary of BASE_GUIDE_TYPE also gains a sentence saying that a new member needs a case in GetGuideGroup, because the compiler does not complain when one is missing.

Two values show the effect. Today BASE_GUIDE_TYPE.SEND_ALLIANCE_MAIL is simply 127, and nothing here relates it to FIRST_OPEN_ALLIANCE at 300. With the mapping, calling GetGuideGroup on either returns BASE_GUIDE_GROUP.ALLIANCE, so a single comparison covers both ends of the list. ALLIANCE_QUEST_FINISH, 105, returns QUEST despite its name.

The other case is a number with no member. C# lets any integer be cast to an enum, so (BASE_GUIDE_TYPE)143 is a legal value without a name. The switch has no label for it, so it reaches the default and returns NONE, as do 145 and anything between 155 and 299. I prefer that to an exception: a question about grouping should not stop a guide because of one odd number, and the caller can test for NONE if it cares. The cost is that a forgotten case also shows up as NONE, which is why a test matters.

I number the groups explicitly, from NONE at 0 to KNIGHT at 11. The action types' summary reference to 0 to 8 means the small group numbers overlap that range, but the two are separate enum types and a group is only ever computed from a guide type, so nothing has to tell them apart by number. Having NONE at 0 also means an unset group field reads as no group instead of silently as the city.

For existing code nothing moves. No member is renamed, removed or renumbered, and the comment changes have no effect at run time. The two new public names sit in the global namespace like the enums, so it still has to be checked that the rest of the client does not already use BASE_GUIDE_GROUP or GuideTypeExtensions. The extension method needs no using directive, since it lives in that same namespace.

A test should walk every value of BASE_GUIDE_TYPE through Enum.GetValues and require that GetGuideGroup never returns NONE; that single loop catches any member added later without a case. Beside it I would pin the six debatable decisions by name, SEND_ALLIANCE_MAIL and HERO_WEAR_EQUIPMENT among them, and check that 143, 145 and 155 give NONE. It is also worth asserting that FIRST_OPEN_ALLIANCE is in the alliance group, because its distance from the other numbers makes it the easiest one to forget.

@@ -37,7 +37,8 @@
 /// <summary>
 /// Its numbers start at 100 and run up to 154, with 143 and 145 left unused; FIRST_OPEN_ALLIANCE
 /// stands apart at 300. Since none falls in 0 to 8, a guide type's number never equals an action
-/// type's.
+/// type's. The numbers do not follow the areas of the game; GetGuideGroup gives the area of each
+/// member, so a member added here needs a case there as well.
 /// </summary>
 public enum BASE_GUIDE_TYPE
 {
@@ -56,10 +57,10 @@
     /* 完成日常任务 */
     DAILY_QUEST_FINISH = 104,
 
-    /* 完成联盟任务 */
+    /* 完成联盟任务 (归入 QUEST 组, 而非 ALLIANCE 组) */
     ALLIANCE_QUEST_FINISH = 105,
 
-    /* 完成VIP任务 */
+    /* 完成VIP任务 (归入 QUEST 组, 而非 PLAYER 组) */
     VIP_QUEST_FINISH = 106,
 
     /* 训练士兵 */
@@ -98,7 +99,7 @@
     /* 修改玩家名称 */
     CHANGE_PLAYER_NAME = 118,
 
-    /* 修改城市名称 */
+    /* 修改城市名称 (归入 PLAYER 组, 而非 CITY 组) */
     CHANGE_CITY_NAME = 119,
 
     /* 修改玩家头像 */
@@ -122,7 +123,7 @@
     /* 联盟贡献 */
     GET_ALLIANCE_CONTRIBUTION = 126,
 
-    /* 发送联盟邮件 */
+    /* 发送联盟邮件 (归入 ALLIANCE 组, 而非 MESSAGE 组) */
     SEND_ALLIANCE_MAIL = 127,
 
     /* 领取联盟宝箱 */
@@ -149,7 +150,7 @@
     /* 英雄技能加点 */
     ASSIGN_HERO_SKILLS = 135,
 
-    /* 英雄穿戴装备 */
+    /* 英雄穿戴装备 (归入 ITEM 组, 而非 HERO 组) */
     HERO_WEAR_EQUIPMENT = 136,
 
     /* 强化装备 */
@@ -182,7 +183,7 @@
     /* 收集材料 */
     COMBINE_MATERIAL = 148,
 
-    /*升级vip*/
+    /* 升级vip (归入 PLAYER 组, 而非 ITEM 组) */
     UPGRADE_VIP = 149,
 
     /* 提速建造建筑物 */
@@ -203,3 +204,129 @@
     /* 第一次打开联盟 */
     FIRST_OPEN_ALLIANCE = 300
 }
+
+/// <summary>
+/// The areas of the game that the guide types are sorted into. Every BASE_GUIDE_TYPE member belongs
+/// to exactly one of them; NONE is left for numbers that no member uses.
+/// </summary>
+public enum BASE_GUIDE_GROUP
+{
+    /* 不属于任何分组 */
+    NONE = 0,
+
+    /* 城市与建筑 */
+    CITY = 1,
+
+    /* 科技研究 */
+    RESEARCH = 2,
+
+    /* 完成各类任务 */
+    QUEST = 3,
+
+    /* 士兵与城墙 */
+    TROOPS = 4,
+
+    /* 世界地图 */
+    WORLD_MAP = 5,
+
+    /* 联盟 */
+    ALLIANCE = 6,
+
+    /* 邮件, 报告与聊天 */
+    MESSAGE = 7,
+
+    /* 物品, 宝石, 装备与材料 */
+    ITEM = 8,
+
+    /* 玩家资料与VIP */
+    PLAYER = 9,
+
+    /* 英雄 */
+    HERO = 10,
+
+    /* 骑士 */
+    KNIGHT = 11
+}
+
+/// <summary>
+/// Answers questions about a guide type that its number alone does not.
+/// </summary>
+public static class GuideTypeExtensions
+{
+    /// <summary>
+    /// Returns the area of the game a guide type belongs to, or NONE for a number without a member.
+    /// </summary>
+    public static BASE_GUIDE_GROUP GetGuideGroup(this BASE_GUIDE_TYPE guideType)
+    {
+        switch (guideType)
+        {
+            case BASE_GUIDE_TYPE.CONSTRUCT_BUILDING:
+            case BASE_GUIDE_TYPE.UPGRADE_BUILDING:
+            case BASE_GUIDE_TYPE.UNLOCK_PLACE:
+            case BASE_GUIDE_TYPE.UPGRADING_BUILDING:
+            case BASE_GUIDE_TYPE.EDIT_CITY:
+                return BASE_GUIDE_GROUP.CITY;
+            case BASE_GUIDE_TYPE.RESEARCH:
+            case BASE_GUIDE_TYPE.QUICK_MOVE_RESEARCH:
+            case BASE_GUIDE_TYPE.THRONE_RESEARCH:
+                return BASE_GUIDE_GROUP.RESEARCH;
+            case BASE_GUIDE_TYPE.DAILY_QUEST_FINISH:
+            case BASE_GUIDE_TYPE.ALLIANCE_QUEST_FINISH:
+            case BASE_GUIDE_TYPE.VIP_QUEST_FINISH:
+                return BASE_GUIDE_GROUP.QUEST;
+            case BASE_GUIDE_TYPE.TRAIN_TROOPS:
+            case BASE_GUIDE_TYPE.TREAT_TROOPS:
+            case BASE_GUIDE_TYPE.TRAIN_CITYWALL:
+            case BASE_GUIDE_TYPE.TREAT_CITYWALL:
+            case BASE_GUIDE_TYPE.KILL_TROOPS_SUM:
+                return BASE_GUIDE_GROUP.TROOPS;
+            case BASE_GUIDE_TYPE.VISIT_WORLD_MAP:
+            case BASE_GUIDE_TYPE.CHECK_WORLD_MAP_TILE:
+            case BASE_GUIDE_TYPE.GET_RESOURCE:
+            case BASE_GUIDE_TYPE.ROB_RESOURCE:
+                return BASE_GUIDE_GROUP.WORLD_MAP;
+            case BASE_GUIDE_TYPE.JOIN_ALLIANCE:
+            case BASE_GUIDE_TYPE.CHECK_ALLIANCE_HELP:
+            case BASE_GUIDE_TYPE.ALLIANCE_TRANSPORT:
+            case BASE_GUIDE_TYPE.ALLIANCE_REINFORCE:
+            case BASE_GUIDE_TYPE.ALLIANCE_CONSTRUCT:
+            case BASE_GUIDE_TYPE.ALLIANCE_COMMENT:
+            case BASE_GUIDE_TYPE.GET_ALLIANCE_CONTRIBUTION:
+            case BASE_GUIDE_TYPE.SEND_ALLIANCE_MAIL:
+            case BASE_GUIDE_TYPE.COLLECT_ALLIANCE_GIFT:
+            case BASE_GUIDE_TYPE.FIRST_OPEN_ALLIANCE:
+                return BASE_GUIDE_GROUP.ALLIANCE;
+            case BASE_GUIDE_TYPE.CHECK_MAIL:
+            case BASE_GUIDE_TYPE.SEND_MAIL:
+            case BASE_GUIDE_TYPE.CHECK_REPORT:
+            case BASE_GUIDE_TYPE.CHAT:
+                return BASE_GUIDE_GROUP.MESSAGE;
+            case BASE_GUIDE_TYPE.USE_ITEMS:
+            case BASE_GUIDE_TYPE.BUY_GEMS:
+            case BASE_GUIDE_TYPE.HERO_WEAR_EQUIPMENT:
+            case BASE_GUIDE_TYPE.ENHANCE_EQUIPMENT:
+            case BASE_GUIDE_TYPE.MERGE_EQUIPMENT:
+            case BASE_GUIDE_TYPE.ABSORB_EQUIPMENT:
+            case BASE_GUIDE_TYPE.USE_RESOURCE_ITEMS:
+            case BASE_GUIDE_TYPE.GET_EQUIPMENT:
+            case BASE_GUIDE_TYPE.COMBINE_MATERIAL:
+                return BASE_GUIDE_GROUP.ITEM;
+            case BASE_GUIDE_TYPE.CHANGE_PLAYER_NAME:
+            case BASE_GUIDE_TYPE.CHANGE_CITY_NAME:
+            case BASE_GUIDE_TYPE.CHANGE_PLAYER_ICON:
+            case BASE_GUIDE_TYPE.UPGRADE_VIP:
+                return BASE_GUIDE_GROUP.PLAYER;
+            case BASE_GUIDE_TYPE.CHANGE_HERO_ICON:
+            case BASE_GUIDE_TYPE.CHANGE_HERO_NAME:
+            case BASE_GUIDE_TYPE.UPGRADE_HERO:
+            case BASE_GUIDE_TYPE.ASSIGN_HERO_SKILLS:
+                return BASE_GUIDE_GROUP.HERO;
+            case BASE_GUIDE_TYPE.UPGRADE_KNIGHT:
+            case BASE_GUIDE_TYPE.ASSIGN_KNIGHT:
+            case BASE_GUIDE_TYPE.ASSIGN_KNIGHT_POSITION:
+                return BASE_GUIDE_GROUP.KNIGHT;
+            default:
+                return BASE_GUIDE_GROUP.NONE;
+        }
+    }
+}
